Large bounding boxes can silently lose IGN LiDAR HD tiles. The WFS tile lookup sends a single GetFeature request and uses whatever comes back. If the server answers with only part of the matching features, the missing tiles are never downloaded. The mismatch shows only as two numbers in a debug string that nobody sees unless zero tiles were found.

The lookup should collect every tile the server reports for the BBox. It should list each tile URL once. If the list has to be cut short, the user should get a clear message instead of a quietly partial merge.

Today QueryIgnWfs builds one GetFeature URL from WfsBase, WfsLayer and the four bbox numbers. It fetches that URL once, parses the JSON and turns each feature's properties into a download URL. Nothing in the request says how many features to return or where to start, so the answer is whatever single batch the server chooses to send. The method already reads totalFeatures and counts the features array, but it uses both numbers only in debugInfo. So a response that reports 1,500 matches and carries 1,000 features goes through without complaint. Compute downloads those 1,000 tiles and LazReader merges them, and the point cloud is missing part of the BBox with nothing on the canvas saying so. That debug text reaches the user only on the zero-tile path.

WFS 2.0 already defines the tool for this: the count and startIndex parameters on GetFeature. The fix is to walk the result set page by page with those two parameters and keep collecting until the server has nothing more. The alternative the code seems to invite is to send one request with a very large count. That still depends on the server honouring the count, and it still gives no signal when it does not. Paging with a stop rule handles both cases.

I split the URL construction into a small BuildWfsUrl helper that takes a startIndex and appends count and startIndex to the same format string. The invariant-culture comment about decimal marks moves with it, because it still applies. The doc comment on the endpoint constants names QueryIgnWfs as the method that formats the request, so it has to name the helper instead. Next to those constants I add a page size of 1000 and a cap of 20 pages. The cap keeps a huge or misbehaving query from looping without end; 20 pages of 1000 is far more tiles than a reasonable BBox should need.

QueryIgnWfs becomes a loop. Each pass fetches the page at startIndex, blocking on the async call as before, and increments a page counter. The first page that carries a numeric total sets totalFeatures. I also read numberMatched as a fallback, since WFS 2.0 servers commonly report the match count under that name. A value of -1 still means no numeric total was seen. The features array is read with the same 'as' cast, and a null or empty array ends the loop, so a response without features still produces an empty list.

The stop rule needs the most care. I advance startIndex by the number of features the page actually returned, not by the page size. That way a server that caps every page at, say, 500 is still walked in full. When a total is known, paging stops once startIndex reaches it. When no total is known, a page shorter than WfsPageSize is treated as the last one. Only after those checks does the page cap apply. So truncated is set only when the cap is hit while the server still appears to have more, either because the total is not reached or because the last page was full.

Pages could overlap, since WFS paging without a sort order is not guaranteed to be stable, and one tile could appear under two features. So each URL goes through a HashSet with ordinal comparison before it is added. The first occurrence keeps its position, so the list order still follows the server's order, and DownloadTiles keeps returning paths in that order. Without this, a tile repeated on two pages would be downloaded once, thanks to the existing file-exists check, but handed twice to LazReader.ReadPoints. Its points would then be merged twice.

The property-key dump for diagnosing name mismatches used to run on the first feature of the single response. Its guard, `featureCount > 0 && urls.Count == 0`, was true whenever the response held any features. It now runs only on the first page, and the keys are kept in a list that is written into debugInfo at the end. That keeps the debug text in the order it had before: URL, totalFeatures, returned, then keys and urls_found. A page count is inserted after returned. returned now means the sum over all pages. The URL shown is the first page's, which now ends in count=1000&startIndex=0. One small visible difference: when the response had no features array, the old code returned before appending urls_found. Now urls_found=0 is always appended.

QueryIgnWfs gains an out bool for truncation, and Compute passes it. Both are private, so no other code is affected. When it is set, Compute adds an error that states the page limit and the number of tiles actually used, asks for a smaller BBox, and includes the debug string. The tiles found so far are still downloaded and read, in line with the component's rule that problems are collected and do not stop the run. This is an Error-level message, like every other entry in result.Errors. The existing zero-tile error still fires as before. Its text simply carries the longer debug string.

Here is the main case worked through. Suppose the server reports totalFeatures 1500 and returns 1000 features per response. Today the result is returned=1000, 1000 URLs, and a status message of "(1000 tiles)". With paging, the first page gives 1000 features and startIndex becomes 1000, which is below 1500, so a second page is fetched. That page gives 500, startIndex reaches 1500 and the loop stops. The result is 1500 URLs, pages=2, no truncation, and a status of "(1500 tiles)".

Now suppose totalFeatures is absent and the first page holds 300 features. The short-page rule stops after one request, so the outcome matches today's apart from the extra URL parameters and the pages=1 entry in the debug text. The loop never costs more than one request for small BBoxes.

There is a failure case I accept. If the server ignores startIndex and keeps returning the same full first page while reporting a total above 20 pages of 1000, the loop runs until the cap. The deduplication keeps the URL list clean, and truncated is then raised. That is the right signal: the list really is incomplete. A related limitation applies when there is no numeric total and the server caps pages below 1000. The short-page rule then stops after one page, exactly as the single request did before, so nothing gets worse than today.

An exception on any page still propagates out of QueryIgnWfs. Compute's catch then reports "IGN WFS query failed" and reads local files only. Tiles gathered from earlier pages are dropped in that case rather than merged as a partial set. This matches the existing comment on that catch, so the comment can stay as it is. I also update the file header so it says QueryIgnWfs reads the WFS results page by page.

A test with a stubbed HTTP response should cover several cases. The first is a total spread over two pages, checking that the second request carries startIndex equal to the first page's feature count. The second is a missing total with a short page, checking that exactly one request is made. The third is the same URL on two features, checking that it appears once in TileURLs. The last is a server that always returns a full page with a larger total, checking that exactly 20 requests are made and that the truncation error names the tile count. The existing local-file test, which passes File, KC and SM without Run, never reaches the WFS path and keeps its current result.

@@ -4,9 +4,9 @@
  * SolveInstance reads the inputs. In the pre-solve pass it copies them and queues Compute on a
  * background task; in the later pass it takes that task's SolveResult, or runs Compute directly
  * when none is available, then reports errors and fills the outputs. Compute parses the text
- * inputs, runs QueryIgnWfs and DownloadTiles, puts downloaded tiles ahead of local paths, and
- * hands them all to LazReader.ReadPoints. Problems are collected in one error list and do not stop
- * the run.
+ * inputs, runs QueryIgnWfs, which reads the WFS results page by page, and DownloadTiles, puts
+ * downloaded tiles ahead of local paths, and hands them all to LazReader.ReadPoints. Problems are
+ * collected in one error list and do not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,17 @@
     public class ImportLidar : GH_TaskCapableComponent<ImportLidar.SolveResult>
     {
         /// <summary>
-        /// Endpoint and feature type that QueryIgnWfs formats into a WFS 2.0 GetFeature request.
+        /// Endpoint and feature type that BuildWfsUrl formats into a WFS 2.0 GetFeature request.
         /// </summary>
         private const string WfsBase = "https://data.geopf.fr/wfs/ows";
         private const string WfsLayer = "IGNF_LIDAR-HD_METADONNEE:metadata";
+
+        /// <summary>
+        /// Features asked for in each WFS page, and the most pages QueryIgnWfs fetches before it
+        /// stops and reports the tile list as truncated.
+        /// </summary>
+        private const int WfsPageSize = 1000;
+        private const int WfsMaxPages = 20;
 
         public ImportLidar()
             : base("ImportLidar", "Lidar",
@@ -227,8 +234,14 @@
                 try
                 {
                     string dbg;
-                    var tiles = QueryIgnWfs(bMinX, bMinY, bMaxX, bMaxY, out dbg);
+                    bool truncated;
+                    var tiles = QueryIgnWfs(bMinX, bMinY, bMaxX, bMaxY, out dbg, out truncated);
                     result.TileURLs = tiles;
+                    // The tiles found so far are still downloaded, but the user is told that the
+                    // BBox holds more than the page limit allowed to list.
+                    if (truncated)
+                        result.Errors.Add("IGN WFS tile list truncated after " + WfsMaxPages +
+                            " pages; only " + tiles.Count + " tiles are used. Use a smaller BBox. " + dbg);
                     // Zero tiles is reported as an error along with the request URL and feature
                     // counts, but local files are still read.
                     if (tiles.Count == 0)
@@ -290,61 +303,102 @@
             return result;
         }
 
-        private static List<string> QueryIgnWfs(double minX, double minY, double maxX, double maxY, out string debugInfo)
+        /// <summary>
+        /// Builds one GetFeature request for the bbox, asking for WfsPageSize features starting at
+        /// startIndex.
+        /// </summary>
+        private static string BuildWfsUrl(double minX, double minY, double maxX, double maxY, int startIndex)
         {
             // The invariant culture makes every coordinate use '.' as its decimal mark, because a
             // comma would be read as a bbox separator. The trailing CRS name tells the server
             // which system the bbox is in.
-            string url = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0}?service=WFS&version=2.0.0&request=GetFeature&typeName={1}" +
                 "&outputFormat=application/json&srsName=EPSG:2154" +
-                "&bbox={2},{3},{4},{5},EPSG:2154",
-                WfsBase, WfsLayer, minX, minY, maxX, maxY);
-
-            debugInfo = "WFS URL: " + url;
-
-            // Blocks on the async call; this runs on the Compute thread, which is usually a
-            // background task.
-            var json = JObject.Parse(Client.GetStringAsync(url).GetAwaiter().GetResult());
-            // -1 means the response had no numeric totalFeatures field (absent, null or text such as
-            // "unknown"). It is only used in the debug text.
-            int totalFeatures = int.TryParse((string)json["totalFeatures"], out int total) ? total : -1;
-            // The 'as' cast yields null when the response has no features array, and the count
-            // then falls back to 0.
-            var features = json["features"] as JArray;
-            int featureCount = features?.Count ?? 0;
-
-            debugInfo += " | totalFeatures=" + totalFeatures + " | returned=" + featureCount;
-
+                "&bbox={2},{3},{4},{5},EPSG:2154" +
+                "&count={6}&startIndex={7}",
+                WfsBase, WfsLayer, minX, minY, maxX, maxY, WfsPageSize, startIndex);
+        }
+
+        /// <summary>
+        /// Fetches the tile list page by page. truncated is set when WfsMaxPages pages were read
+        /// and the server still appeared to hold more features.
+        /// </summary>
+        private static List<string> QueryIgnWfs(double minX, double minY, double maxX, double maxY,
+            out string debugInfo, out bool truncated)
+        {
             var urls = new List<string>();
-            if (features == null) return urls;
-
-            // Debug: dump first feature keys to help diagnose property name mismatches
-            if (featureCount > 0 && urls.Count == 0)
-            {
-                var firstProps = features[0]["properties"];
-                if (firstProps != null)
-                {
-                    var keys = new List<string>();
-                    foreach (var p in ((JObject)firstProps).Properties())
-                        keys.Add(p.Name);
-                    debugInfo += " | keys=[" + string.Join(",", keys) + "]";
-                }
-            }
-
-            foreach (var f in features)
-            {
-                var props = f["properties"];
-                if (props == null) continue;
-                // The first non-null of these names wins, checked in order. For example, a feature
-                // with only 'url' set uses that. Features with none of them, or a blank value, are
-                // skipped.
-                var dl = (string)props["url_npl"] ?? (string)props["url"]
-                      ?? (string)props["url_telech"] ?? (string)props["lien_telechargement"]
-                      ?? (string)props["download_url"];
-                if (!string.IsNullOrWhiteSpace(dl)) urls.Add(dl);
-            }
-
+            // A tile listed under two features, or repeated on two pages, is kept once at its
+            // first position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> keys = null;
+            truncated = false;
+            debugInfo = "WFS URL: " + BuildWfsUrl(minX, minY, maxX, maxY, 0);
+            int totalFeatures = -1;
+            int returned = 0;
+            int pages = 0;
+            int startIndex = 0;
+
+            while (true)
+            {
+                // Blocks on the async call; this runs on the Compute thread, which is usually a
+                // background task.
+                var json = JObject.Parse(Client.GetStringAsync(BuildWfsUrl(minX, minY, maxX, maxY, startIndex))
+                    .GetAwaiter().GetResult());
+                pages++;
+                // -1 means no page so far had a numeric totalFeatures or numberMatched field
+                // (absent, null or text such as "unknown"). Paging then ends only on a short page.
+                if (totalFeatures < 0)
+                    totalFeatures = int.TryParse((string)json["totalFeatures"], out int total) ? total
+                        : int.TryParse((string)json["numberMatched"], out int matched) ? matched : -1;
+                // The 'as' cast yields null when the response has no features array; that, like
+                // an empty array, ends the paging.
+                var features = json["features"] as JArray;
+                int featureCount = features?.Count ?? 0;
+                returned += featureCount;
+                if (featureCount == 0) break;
+
+                // Debug: dump first feature keys to help diagnose property name mismatches
+                if (pages == 1)
+                {
+                    var firstProps = features[0]["properties"];
+                    if (firstProps != null)
+                    {
+                        keys = new List<string>();
+                        foreach (var p in ((JObject)firstProps).Properties())
+                            keys.Add(p.Name);
+                    }
+                }
+
+                foreach (var f in features)
+                {
+                    var props = f["properties"];
+                    if (props == null) continue;
+                    // The first non-null of these names wins, checked in order. For example, a
+                    // feature with only 'url' set uses that. Features with none of them, a blank
+                    // value, or a URL already listed are skipped.
+                    var dl = (string)props["url_npl"] ?? (string)props["url"]
+                          ?? (string)props["url_telech"] ?? (string)props["lien_telechargement"]
+                          ?? (string)props["download_url"];
+                    if (!string.IsNullOrWhiteSpace(dl) && seen.Add(dl)) urls.Add(dl);
+                }
+
+                // The next page starts after the features actually returned, so a server that
+                // caps a page below WfsPageSize is still walked in full. A known total ends the
+                // paging once reached; without one, a short page is taken as the last.
+                startIndex += featureCount;
+                if (totalFeatures >= 0 ? startIndex >= totalFeatures : featureCount < WfsPageSize)
+                    break;
+                if (pages >= WfsMaxPages)
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+
+            debugInfo += " | totalFeatures=" + totalFeatures + " | returned=" + returned + " | pages=" + pages;
+            if (keys != null)
+                debugInfo += " | keys=[" + string.Join(",", keys) + "]";
             debugInfo += " | urls_found=" + urls.Count;
             return urls;
         }
